Appointments that travel to Services86 and back lose the Local or Utc label on their dates. The conversion back to the CRM model copies every date as it stands, so a caller who knows which kind the times are in has to relabel each date by hand.

Let callers state the kind when converting back, for a single appointment and for an array. It should apply to the start, end, active, recurring and created dates. Clock readings must not move, dates that already say Utc or Local must stay as they are, and existing calls must behave as today.

The conversion back from Services86 assigns each date straight across: the start, end, active, recurring start, recurring end and created dates all go from source to result with nothing in between. The comment above the start date says so openly, and it also names the consequence. After a round trip the dates carry Kind Unspecified, whatever Local or Utc tag they began with.

The cause sits in the outward direction, which the file header describes as re-stamping those same dates with DateTimeKind.Unspecified. That is deliberate, and I leave it alone. What is missing is a way to put the label back. The information is gone from the object by then, so the converter cannot recover it by itself; only the caller can know whether the times are meant as Utc or Local.

The missing label matters because the platform guesses when it is absent. ToUniversalTime treats an Unspecified value as local time, and ToLocalTime treats the same value as Utc. A start that begins as Utc 09:30 returns as Unspecified 09:30. On a machine two hours ahead of Utc, ToUniversalTime then yields 07:30, although the appointment was already in Utc. Nothing throws, so the shift is easy to miss.

I want the caller to be able to pass a DateTimeKind to FromServices86, both on one appointment and on an array. It is the type the platform already uses for this idea, and the file already works in its terms, so no new enum or options object is needed. The parameterless calls remain as separate methods with their present signatures, and each one simply forwards DateTimeKind.Unspecified to the richer form.

An optional parameter on the existing methods would be shorter, but it would change their compiled signature, and an assembly built against the current one would fail to find the method until it was rebuilt. It could also upset any place that hands the method over as a delegate. Separate overloads avoid both problems at the cost of a few more lines, which seems a fair trade for a public converter.

I also consider converting first and relabelling afterwards, in a wrapper around the present method. That would leave the assignments alone, but the header says the conversion finishes by handing both objects to CustomConverters, so that step would still see unlabelled dates. Labelling at the point of assignment means the custom step receives a result whose own dates are already in their final form. It also keeps each date's treatment beside the member it concerns.

The rule for one date goes into a small private helper, LabelKind. If the value's Kind is anything but Unspecified, it returns the value as it is; otherwise it calls DateTime.SpecifyKind with the requested kind. SpecifyKind does no time-zone arithmetic, so the hour and minute cannot move. Six assignments share the rule, and writing the condition out six times would invite one of them to drift.

Leaving labelled dates alone is a choice, since stamping everything would be simpler. A Services86 appointment need not come from our own outward conversion; other code may fill it and set Utc explicitly. Overwriting that with Local would keep the digits and change the instant, which is a worse error than the one being solved. The requested kind therefore fills a gap and never overrules a statement already made by the data.

That rule also makes the forwarding from the parameterless methods exact. With Unspecified requested, a Utc or Local date is returned untouched by the first branch, and an Unspecified date is stamped Unspecified, which is what it already is. No nullable parameter or separate flag is needed to mean "do nothing". Existing callers get the same dates with the same kinds as today.

Take an appointment whose StartDate is 09:30 Unspecified and whose EndDate is 10:15 Utc. Today the result holds precisely those two values, and there is no argument that could alter them. With the new form and DateTimeKind.Local, StartDate becomes 09:30 Local while EndDate stays 10:15 Utc. With DateTimeKind.Utc, both end up as Utc, still reading 09:30 and 10:15. Without an argument the outcome is the present one.

Null handling follows the existing shape. The check that returns null for a null source stays at the head of the single-object body, and because these are extension methods, the forwarding call on a null receiver reaches that check without throwing. The array loop passes the kind along with each element, so a null element still comes out as null at its index. An unset date such as DateTime.MinValue is safe too, because relabelling never subtracts an offset that could leave the valid range.

The option covers the appointment's own six dates and nothing deeper. Type, Task and the other typed members go through their own FromServices86 calls, which I leave without the argument. Those types may hold dates of their own, but whether they should follow the same label has to be decided in their converters. The same goes for anything the custom step writes afterwards. I state this limit in the parameter documentation so that nobody assumes the label reaches everywhere.

Two comments stop being accurate and need rewording along with the code. The header says every date is copied untouched on the way back, which holds only when no kind is given. The remark above the start date says there is no SpecifyKind call, which is no longer the whole story. Both should explain the new rule, including that a date already marked Utc or Local is left alone, because that is the part a reader is least likely to guess.

A test should check Kind explicitly, since DateTime equality compares ticks and ignores it; an assertion on equal dates alone would pass even if no label were applied. I would set all six dates to distinct Unspecified values, convert with Utc, and assert both ticks and Kind on each, so that a forgotten member shows up. Further cases are a Utc date converted with Local requested, the parameterless call on dates of all three kinds, and an array containing a null element.

@@ -4,7 +4,10 @@
  * otherwise builds a new target object. It copies plain values directly and hands typed members to
  * their own ToServices86 or FromServices86 overloads. It finishes by passing both objects, viewed
  * as Carrier, to CustomConverters. Toward Services86 the start, end, active, recurring and created
- * dates are re-stamped with DateTimeKind.Unspecified; coming back, every date is copied untouched.
+ * dates are re-stamped with DateTimeKind.Unspecified; coming back, every date is copied untouched
+ * unless the caller passes a DateTimeKind. In that case those same dates, where they arrive as
+ * Unspecified, are labelled with the given kind; the clock reading never changes, and a date that
+ * already says Utc or Local is left alone.
  * The array methods apply the single-object methods element by element, keeping length and order.
  */
 using System;
@@ -104,6 +107,25 @@
         /// </summary>
         public static ZenreTix.CRM.Services.Appointment FromServices86(this ZenreTix.Services86.Appointment source)
         {
+            // Asking for Unspecified changes nothing: labelled dates are never relabelled, and the
+            // rest are Unspecified already. Every date therefore comes back exactly as received.
+            return source.FromServices86(DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Reverse mapping for callers that know which kind the appointment's times are in. Use it
+        /// to put back the Local or Utc label that ToServices86 takes off; the clock readings are
+        /// kept and no time-zone conversion takes place.
+        /// </summary>
+        /// <param name="source">The Services86 appointment; it is only read, never modified.</param>
+        /// <param name="dateKind">
+        /// The kind given to the start, end, active, recurring and created dates that arrive as
+        /// Unspecified. Dates already marked Utc or Local keep their own kind. Dates inside typed
+        /// members such as Task, or written by CustomConverters, are not covered.
+        /// </param>
+        /// <returns>A new CRM appointment, or null when the source is null.</returns>
+        public static ZenreTix.CRM.Services.Appointment FromServices86(this ZenreTix.Services86.Appointment source, DateTimeKind dateKind)
+        {
             if (source == null)
             {
                 return null;
@@ -111,11 +133,11 @@
 
             var result = new ZenreTix.CRM.Services.Appointment();
             result.AppointmentId = source.AppointmentId;
-            // Dates come back exactly as received, with no SpecifyKind call, so after a round trip
-            // through ToServices86 they carry Kind Unspecified and not whatever Local or Utc tag
-            // they began with.
-            result.StartDate = source.StartDate;
-            result.EndDate = source.EndDate;
+            // After a round trip through ToServices86 the dates carry Kind Unspecified and not
+            // whatever Local or Utc tag they began with, so the caller's dateKind supplies it here.
+            // The recurring, active and created dates below are treated the same way.
+            result.StartDate = LabelKind(source.StartDate, dateKind);
+            result.EndDate = LabelKind(source.EndDate, dateKind);
             result.Type = source.Type.FromServices86();
             result.Task = source.Task.FromServices86();
             result.AssociateFullName = source.AssociateFullName;
@@ -139,14 +161,14 @@
             result.IsBookingMain = source.IsBookingMain;
             result.IsRecurrence = source.IsRecurrence;
             result.IsBooking = source.IsBooking;
-            result.ActiveDate = source.ActiveDate;
+            result.ActiveDate = LabelKind(source.ActiveDate, dateKind);
             result.AssignmentStatus = source.AssignmentStatus.FromServices86();
             result.InvitationStatus = source.InvitationStatus.FromServices86();
             result.BookingType = source.BookingType.FromServices86();
             result.Completed = source.Completed.FromServices86();
             result.RecurringPattern = source.RecurringPattern.FromServices86();
-            result.RecurringStartDate = source.RecurringStartDate;
-            result.RecurringEndDate = source.RecurringEndDate;
+            result.RecurringStartDate = LabelKind(source.RecurringStartDate, dateKind);
+            result.RecurringEndDate = LabelKind(source.RecurringEndDate, dateKind);
             result.MotherId = source.MotherId;
             result.AssignedBy = source.AssignedBy;
             result.AssignedByFullName = source.AssignedByFullName;
@@ -156,7 +178,7 @@
             result.SaleId = source.SaleId;
             result.SaleName = source.SaleName;
             result.AssociateName = source.AssociateName;
-            result.CreatedDate = source.CreatedDate;
+            result.CreatedDate = LabelKind(source.CreatedDate, dateKind);
             result.CreatedBy = source.CreatedBy;
             result.CreatedByFullName = source.CreatedByFullName;
             result.CreatedByAssociateId = source.CreatedByAssociateId;
@@ -195,6 +217,21 @@
         /// </summary>
         public static ZenreTix.CRM.Services.Appointment[] FromServices86(this ZenreTix.Services86.Appointment[] source)
         {
+            // As in the single-object method, Unspecified leaves every date as received.
+            return source.FromServices86(DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Element-wise reverse conversion that labels the dates of every appointment with the same
+        /// kind; null, empty and null-element behaviour is that of the other array methods.
+        /// </summary>
+        /// <param name="source">The Services86 appointments to convert.</param>
+        /// <param name="dateKind">
+        /// The kind given to Unspecified dates, under the same rules as for a single appointment.
+        /// </param>
+        /// <returns>A new array of the same length and order, or null when the source is null.</returns>
+        public static ZenreTix.CRM.Services.Appointment[] FromServices86(this ZenreTix.Services86.Appointment[] source, DateTimeKind dateKind)
+        {
             if (source == null)
             {
                 return null;
@@ -203,10 +240,26 @@
             var result = new ZenreTix.CRM.Services.Appointment[source.Length];
             for (var i = 0; i < source.Length; i++)
             {
-                result[i] = source[i].FromServices86();
-            }
-
-            return result;
+                result[i] = source[i].FromServices86(dateKind);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gives an Unspecified date the requested kind without moving its clock reading:
+        /// Unspecified 09:30 with Utc requested becomes Utc 09:30.
+        /// </summary>
+        private static DateTime LabelKind(DateTime value, DateTimeKind dateKind)
+        {
+            // A date that already says Utc or Local states its own meaning; putting another label
+            // on the same digits would turn it into a different moment.
+            if (value.Kind != DateTimeKind.Unspecified)
+            {
+                return value;
+            }
+
+            return DateTime.SpecifyKind(value, dateKind);
         }
     }
 }
